Refreshing the route choices of a wireless module empties the whole list and fills it again, even when nothing has changed. A combo box bound to that list loses its selected route each time and flickers through an empty state. A refresh should leave entries that are still valid in place, so that a selected route survives, and touch only what differs. The resulting entries, their labels and their order must stay as they are today.

RefreshRouteComboBox calls comboItems.Clear() before it knows anything about the network, and then adds one pair per acceptable module. Because comboItems is an ObservableCollection, every step is announced to whoever listens: one reset, then one add for each entry. A bound combo box treats the reset as the loss of its selected item, and the equal pair that arrives a moment later does not bring the selection back. The cause is that the collection on screen doubles as the working buffer.

The option pages call this with the selected network, their own ComboItems and the current module id, so the signature and the collection instance have to stay. Handing back a new collection would push work onto every page and break bindings. Saving and restoring the selection is not possible here either, since the method only receives the items and not the control. So I collect the wanted pairs in a plain list, routeItems, and then bring comboItems into line with it in a small private helper. The choice of modules and the label text are not touched; the two adds simply go to the other list.

The helper first walks comboItems from the end and removes every pair that is no longer wanted. It then goes through the wanted pairs in order: a pair already in position is left alone, one found further down is moved up, and anything else is inserted. A last loop trims surplus entries, which matters only if the collection held the same pair twice. Since each pass fixes position i before going on, the final content and order equal routeItems whatever was there before. Pairs are compared by id and label together, which KeyValuePair equality gives for an int and a string.

Take a list holding (4, "Base (1.2)") and (9, "    Relay (1.3)"), and a refresh that yields the same two pairs. Today that raises a reset and two adds, and the selection on 9 is gone. With the new lines nothing is removed, both positions match, and no notification is raised at all. If module 9 is now named "Lamp", its old pair is removed and (9, "    Lamp (1.3)") is inserted at index 1, while entry 4 is never disturbed. A selection on 9 is still dropped in that case, because the stored pair really is a different value.

An unknown network, a missing sub-master or a response of another type leaves routeItems empty, so the first loop takes everything out and the list ends empty as it does now, through single removals instead of one reset. If building the entries throws, the exception still reaches the caller, but the collection now keeps its previous entries where it used to be left cleared or half filled. Any page that waits for a reset notification would notice the difference; that is unlikely, but still has to be checked. The comparison is quadratic, which is probably harmless for the number of modules in one routing tree.

A test should pin down that a second identical refresh raises no CollectionChanged event, and that additions, removals, a changed label and a changed order each end in exactly the expected sequence. It should also cover an empty result and a starting collection with a duplicated pair. The opening comments speak of rebuilding and of clearing first, so both need rewording to stay true.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds a list of id and label pairs for the modules a wireless module can route through, taken
+ * Updates a list of id and label pairs for the modules a wireless module can route through, taken
  * from the routing tree of the named network's sub-master through RouteManager.
  */
 using System.Collections.Generic;
@@ -16,9 +16,10 @@
     {
         public static void RefreshRouteComboBox(string network, ObservableCollection<KeyValuePair<int, string>> comboItems, int currentModuleId)
         {
-            // The list is cleared first, so an unknown network, a network without a sub-master or
-            // a response of another type all leave it empty.
-            comboItems.Clear();
+            // The wanted entries are collected apart from the bound list. An unknown network, a
+            // network without a sub-master or a response of another type all yield no entries, which
+            // empties the list at the end.
+            var routeItems = new List<KeyValuePair<int, string>>();
             var routeManager = RouteManager.Instance;
             var currentNetwork = Installation.GetInstance().NetRepos.GetNetwork(network);
             if (currentNetwork != null)
@@ -42,13 +43,33 @@
                                 // each label is the name followed by the formatted SIN in
                                 // parentheses.
                                 if (currentTreeModule is IModuleSubMasterBase)
-                                    comboItems.Add(new KeyValuePair<int, string>(node.NodeId, currentTreeModule.Name + " (" + currentTreeModule.FormattedSin + ")"));
-                                else comboItems.Add(new KeyValuePair<int, string>(node.NodeId, "    " + currentTreeModule.Name + " (" + currentTreeModule.FormattedSin + ")"));
+                                    routeItems.Add(new KeyValuePair<int, string>(node.NodeId, currentTreeModule.Name + " (" + currentTreeModule.FormattedSin + ")"));
+                                else routeItems.Add(new KeyValuePair<int, string>(node.NodeId, "    " + currentTreeModule.Name + " (" + currentTreeModule.FormattedSin + ")"));
                             }
                         }
                     }
                 }
             }
+            SynchronizeItems(comboItems, routeItems);
+        }
+
+        // Changes only the entries that differ, so a combo box bound to the list keeps its selection
+        // as long as the selected entry is still wanted.
+        private static void SynchronizeItems(ObservableCollection<KeyValuePair<int, string>> comboItems, List<KeyValuePair<int, string>> routeItems)
+        {
+            for (var i = comboItems.Count - 1; i >= 0; i--)
+            {
+                if (!routeItems.Contains(comboItems[i])) comboItems.RemoveAt(i);
+            }
+            for (var i = 0; i < routeItems.Count; i++)
+            {
+                if (i < comboItems.Count && comboItems[i].Equals(routeItems[i])) continue;
+                var oldIndex = comboItems.IndexOf(routeItems[i]);
+                if (oldIndex > i) comboItems.Move(oldIndex, i);
+                else comboItems.Insert(i, routeItems[i]);
+            }
+            // Only repeated entries can be left over here.
+            while (comboItems.Count > routeItems.Count) comboItems.RemoveAt(comboItems.Count - 1);
         }
     }
 }
